The effect option list's entries are chosen in GetEntries by bare numbers that have to be decoded from a comment. The same 8 is a split transition in one place and an attribute type in another, 10 is both an attribute type and an option count, and the fade and cut pairs share one branch that works out its IDs by arithmetic. A maintainer can easily misread this and make the list apply the wrong transition. Make the code say which transition and which kind of options each branch handles. Every transition must keep exactly the entries, and the entry order, it has today.

GetEntries turns a slide's transition ID into the ordered pairs of transition and option that stand behind the effect option list. The order is the whole contract: the doc comment says it follows the order TransitionOptionListUpdater uses, and a position in the list only makes sense if both sides agree on it. If an entry is missing or out of place, nothing fails; the slide simply gets a different transition from the one the user picked. So this code should be easy to check by eye, and at present it isn't.

The trouble is that the numbers carry several meanings. In the first branch, 8 is a transition, the horizontal split. In the default branch, 8 is an attribute type, the numbered one. A few lines later, 10 is the upper bound of the numbered options, and then it is an attribute type that has no options. All of them are plain ints, so the compiler can't tell a transition from an attribute type, and a reader has to go back to the doc comment to work out which sense applies.

The branch for 12, 13, 15 and 16 is the hardest to follow. It covers two unrelated pairs, picks the first ID of the right pair with transitionID <= 13 ? 12 : 15, and then adds one to reach the black variant. That is correct for the four labels it has, but it rests on the labels being exactly these and on each pair being consecutive. If someone added another pair with higher IDs to the same branch, the comparison would quietly send it to 15 and 16.

I want to give every grouped transition a private constant and every attribute type its own constant with a different prefix, and use them in the case labels and the calls. With the prefix, TransitionSplitHorizontal and AttributeTypeNumbered can both be 8 without being confused. The option count gets a separate name too, so the loop bound and the attribute type 10 no longer look related. The doc comment can then refer to the names for the ungrouped cases instead of repeating the numbers.

The names come from the doc comment. It lists the groups as horizontal then vertical split, fade and fade through black, cut and cut through black, then circle, diamond, cross and square, and the branches follow the same sequence. For the split, 8 is added before 7, so 8 is the horizontal one. For the last group, 20, 21, 9 and 24 line up with circle, diamond, cross and square. For the pairs, the inline comment confirms that 13 and 16 are the black variants, but it is only the order of the doc comment that makes 12 the fade and 15 the cut. I consider that a sound reading, though it deserves a check against wherever the program defines its transition IDs. A wrong name there would mislead a reader, but it would not change any entry.

I also split the fade and cut pairs into two branches. Once the IDs have names, the arithmetic has nothing left to do: each branch states its two entries directly, ordinary variant first and black variant second. It costs a few more lines, but a third pair would then be a new branch of its own and could not upset the existing ones.

Six entries are single transitions with no option, each written out as a pair with a 0. I would move that into a small helper next to AddAttributes, so the meaning of the 0 is explained once and the branches read as a list of transitions, some added without an option and some with all their attributes. The helper must keep writing 0, because that value is passed on as the interval when the entry is applied.

I considered a table of groups with a loop over it. It would be shorter at the point of use, but the groups are not uniform: circle and diamond are single entries while cross and square, in the same group, expand into their attributes. A table would need a second list or a flag to record that, and someone adding a transition would have to keep both in step. The switch already expresses the difference directly; what it lacks is names. Keeping it also leaves the default branch structurally as it is.

Taking a few IDs shows that nothing moves. For 16, the present code finds 16 <= 13 false, sets first to 15 and adds (15, 0) and (16, 0); the new cut branch adds TransitionCut and TransitionCutThroughBlack, the same two pairs in the same order. For 13, the present code sets first to 12 and gives (12, 0) and (13, 0), and the fade branch does likewise. For 8, both versions enter the split branch and list the attributes of 8 before those of 7, whatever attribute type 8 happens to have.

An ungrouped transition depends on its attribute type alone. With type 8, the loop from 1 to 10 yields ten entries, so the fourth entry has option 4; NumberedOptionCount is 10 and the loop stays inclusive. With type 0 or 10, no entries are added, and any other type still goes through AddAttributes. The test for the last two keeps its two inequalities joined with an and, which has to stay that way, since joining them with an or would be true for every type.

The constants are private and GetEntries keeps its signature and its list of pairs, so code elsewhere that calls it compiles as it does now. Private constants also avoid claiming that these numbers belong to some shared definition, which may already exist in another place. If one does, pointing these names at it would be a sensible later step, but I would not assume it here.

A test should pin the exact sequence for every member of each group: 7 and 8 should give the same list, as should 12 and 13, 15 and 16, and 9, 20, 21 and 24. In the last group it should check that circle and diamond come first with option 0, followed by the attributes of 9 and then of 24. For ungrouped transitions it should cover types 0, 8 and 10 and one ordinary type, with the numbered case checked at both ends, 1 and 10. That probably needs a frame proxy that can report chosen attribute types and counts.

@@ -16,6 +16,26 @@
 	/// </summary>
 	internal class TransitionOptionListActor : HslFrameActor
 	{
+		// The transitions that share their option list with others, by transition ID.
+		private const int TransitionSplitVertical = 7;
+		private const int TransitionSplitHorizontal = 8;
+		private const int TransitionCross = 9;
+		private const int TransitionFade = 12;
+		private const int TransitionFadeThroughBlack = 13;
+		private const int TransitionCut = 15;
+		private const int TransitionCutThroughBlack = 16;
+		private const int TransitionCircle = 20;
+		private const int TransitionDiamond = 21;
+		private const int TransitionSquare = 24;
+
+		// The attribute types that set how any other transition is listed: None and Unlisted give no entries.
+		private const int AttributeTypeNone = 0;
+		private const int AttributeTypeNumbered = 8;
+		private const int AttributeTypeUnlisted = 10;
+
+		/// <summary>How many options a numbered transition has, counted from 1.</summary>
+		private const int NumberedOptionCount = 10;
+
 		protected override bool OnRun(RunEventArgs args)
 		{
 			ITalretecSelectable list = args == null ? null : args.Sender as ITalretecSelectable;
@@ -45,53 +65,61 @@
 		/// order TransitionOptionListUpdater adds them: a grouped transition lists its group (the
 		/// horizontal then the vertical split's options; fade and fade through black; cut and cut
 		/// through black; circle, diamond, then the cross's and the square's options), a numbered
-		/// one (attribute type 8) its options 1 to 10, any other with pictured options each of its
-		/// attributes, and one without options (types 0 and 10) none.
+		/// one (AttributeTypeNumbered) its options 1 to NumberedOptionCount, any other with pictured
+		/// options each of its attributes, and one without options (AttributeTypeNone and
+		/// AttributeTypeUnlisted) none.
 		/// </summary>
 		internal static List<KeyValuePair<int, int>> GetEntries(HslFrameProxy frame, int transitionID)
 		{
 			List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
 			switch (transitionID)
 			{
-				case 7:
-				case 8:
-					AddAttributes(entries, frame, 8);
-					AddAttributes(entries, frame, 7);
+				case TransitionSplitHorizontal:
+				case TransitionSplitVertical:
+					AddAttributes(entries, frame, TransitionSplitHorizontal);
+					AddAttributes(entries, frame, TransitionSplitVertical);
 					break;
-				case 12:
-				case 13:
-				case 15:
-				case 16:
-					// 12 and 15 each come first in their pair, the black variant (13, 16) second.
-					int first = transitionID <= 13 ? 12 : 15;
-					entries.Add(new KeyValuePair<int, int>(first, 0));
-					entries.Add(new KeyValuePair<int, int>(first + 1, 0));
+				case TransitionFade:
+				case TransitionFadeThroughBlack:
+					AddWithoutOption(entries, TransitionFade);
+					AddWithoutOption(entries, TransitionFadeThroughBlack);
 					break;
-				case 9:
-				case 20:
-				case 21:
-				case 24:
-					entries.Add(new KeyValuePair<int, int>(20, 0));
-					entries.Add(new KeyValuePair<int, int>(21, 0));
-					AddAttributes(entries, frame, 9);
-					AddAttributes(entries, frame, 24);
+				case TransitionCut:
+				case TransitionCutThroughBlack:
+					AddWithoutOption(entries, TransitionCut);
+					AddWithoutOption(entries, TransitionCutThroughBlack);
+					break;
+				case TransitionCircle:
+				case TransitionDiamond:
+				case TransitionCross:
+				case TransitionSquare:
+					AddWithoutOption(entries, TransitionCircle);
+					AddWithoutOption(entries, TransitionDiamond);
+					AddAttributes(entries, frame, TransitionCross);
+					AddAttributes(entries, frame, TransitionSquare);
 					break;
 				default:
 					int attType = frame.GetAttributeType(transitionID);
-					if (attType == 8)
+					if (attType == AttributeTypeNumbered)
 					{
-						for (int i = 1; i <= 10; i++)
+						for (int i = 1; i <= NumberedOptionCount; i++)
 						{
 							entries.Add(new KeyValuePair<int, int>(transitionID, i));
 						}
 					}
-					else if (attType != 0 && attType != 10)
+					else if (attType != AttributeTypeNone && attType != AttributeTypeUnlisted)
 					{
 						AddAttributes(entries, frame, transitionID);
 					}
 					break;
 			}
 			return entries;
+		}
+
+		/// <summary>transitionID as a single entry, with 0 for the option it does not have.</summary>
+		private static void AddWithoutOption(List<KeyValuePair<int, int>> entries, int transitionID)
+		{
+			entries.Add(new KeyValuePair<int, int>(transitionID, 0));
 		}
 
 		/// <summary>Each attribute of transitionID as the option (direction) the list compares with the slide's.</summary>
